Checking whether a font family is installed only compares against each family's name in the current user interface language. A font name saved in a project on a machine with another interface language, such as a Japanese family name, is reported as not installed on an English machine, even though the same family is present. The lookup should also accept a family's neutral name and its names in the project's languages. Callers should also be able to get the matching installed family and ask for a family's name in a given culture's language.

Today `IsFontFamilyInstalled` asks `InstalledFamilies()` for the installed families and compares each `family.Name` with the requested name, ordinally and ignoring case. It returns true on the first match and false otherwise. `FontFamily.Name` is the family name in the current user interface language. Many fonts carry several names in their naming table, one per language. So the answer depends on the language of the machine running the check, not on whether the font is there.

Callers store font family names and later check them with `IsFontFamilyInstalled`, both for the new name and for `oldFontFamilyName`. A name written on a machine whose interface language gave a localized family name is a string that an English machine's `Name` never produces. Take a family whose neutral name is "Sample Gothic" and whose Japanese name is a different string J. With J saved in the project, an English machine compares J against "Sample Gothic" and reports the font as missing, although the same file is installed. The service already knows the project's languages through `ProjectCultureInfos`, so it has what it needs to resolve such names.

Matching should happen in two passes. The first pass is exactly today's comparison against `family.Name`. That keeps the current result and its speed for every name that already matches. Only when no family matches by its interface-language name does a second pass try other names. These are the neutral name (`GetName(0)`) and the name in each project language (`GetName(culture.LCID)`). This order matters. If family A's interface name equals family B's Japanese name, the first pass still returns A, as the service effectively does today. Localized names cannot take over a name that already resolves.

I could fold everything into one pass that checks all names of each family before moving to the next family. That would let a localized name of an earlier family win over the interface name of a later one. It would also call `GetName` for every family even when the plain name matches. The two-pass shape avoids both problems.

I also want callers to get back the family that matched, not just a boolean. A caller holding a stored localized name most likely needs the `FontFamily` itself, or its current-language name, to show or persist. So the search goes into a public `FindInstalledFontFamily(string)` that returns the family or null. `IsFontFamilyInstalled` becomes `FindInstalledFontFamily(fontFamilyName) != null`. Its signature and its result for names that match `family.Name` stay the same. Because `IsFontFamilyInstalled` belongs to `IGlobalizationService`, keeping it means the existing call sites compile and behave as before. The only difference is the intended one: localized names now count as installed.

The opposite direction also needs an answer. A configuration page lists the families for a culture via `GetAvailableFontFamiliesForConfig`. It may want to show or store the family name in that culture's language rather than the interface language. A small public `GetFontFamilyName(FontFamily, CultureInfo)` returns `family.GetName(culture.LCID)`, or `family.Name` when the culture is null. The null case mirrors how `FontFamilies` treats a null culture as "no particular language". For a language the font has no entry for, `GetName` returns whatever the platform falls back to, so the method does not add a fallback of its own.

The list of languages to try comes from a private `NameLanguages()`. It starts with 0, the neutral language, and then adds each project culture's LCID once. Duplicates can occur: two project cultures may share an LCID, for example custom cultures that all report the unspecified custom LCID. Deduplicating avoids repeated `GetName` calls. The neutral entry goes first because the neutral name is the most likely form in a project saved elsewhere. A private static `HasLocalizedName(family, name, languages)` compares `GetName(language)` for each language, with the same `StringComparison.OrdinalIgnoreCase` as the first pass, so both passes treat case identically.

`NameLanguages` reads `ProjectCultureInfos`, which goes through the `LanguageDlc` getter. Before `Attach` the context is null, the DLC stays null and `ProjectCultureInfos` gives an empty list. The lookup then tries only the neutral name, which is still better than today. After `Attach`, the first font lookup that reaches the second pass may be what loads the language DLC. That is a visible side effect, so I extend the comment in the getter to say so. `ProjectLanguages` is probably never null, but I skip a null list and null entries rather than let a font check throw where it did not before.

A null `fontFamilyName` still gives false. In the first pass `string.Equals(family.Name, null, ...)` is false for every family. In the second pass `GetName` never returns null for an installed family, so no comparison succeeds, `FindInstalledFontFamily` returns null and `IsFontFamilyInstalled` returns false, as today. An empty name behaves the same. No new exceptions come from the lookup itself.

Cost only rises for names that miss the first pass. That case costs one `GetName` per family per language, so a few hundred families times a handful of languages. That is acceptable for a check that runs when a font is assigned. The hit path stays one pass over `Name`. The font cache is untouched: `GetAvailableFontFamilies`, `GetAvailableFontFamiliesForConfig` and `ClearFontCache` keep their keys and contents. The families handed out there are the same objects a caller can pass to `GetFontFamilyName`.

Here is the example with values. Project languages are de-DE (LCID 1031) and ja-JP (1041) on an English interface, and the family has the English name "Sample Gothic" and the Japanese name J. Now `IsFontFamilyInstalled("Sample Gothic")` is true, and `IsFontFamilyInstalled(J)` is false. Afterwards the first call is still true through the first pass. The second call misses the first pass, builds languages [0, 1031, 1041], finds `GetName(1041) == J` and returns true. `FindInstalledFontFamily(J)` returns that family, and `GetFontFamilyName(family, ja-JP)` returns J. A name no family carries in any of those languages, say "No Such Font", stays false.

The header comment of the file and the class summary describe what the service offers, so both get a sentence on lookup by localized names. The ordinal-ignoring-case comment moves into `FindInstalledFontFamily` with the first pass, where it remains true.

A test should pin down four things. A name equal to some family's `Name` still resolves to that family. A name that equals a family's `GetName(lcid)` for a project culture, but not its `Name`, now resolves. The first pass wins when one family's `Name` equals another family's localized name. Null and unknown names give false and null. Without a context, only the neutral name should be tried. That is observable because a name known only in a project language does not resolve before `Attach`.

@@ -2,8 +2,11 @@
  * Serves the project's languages through a language DLC, which is loaded from the context on first
  * use. It also serves the font families for a device and culture from a cache keyed by device
  * handle and culture name. Each cache entry is a list of the families installed on the machine
- * when it was filled, so device and culture only choose the slot that ClearFontCache drops. Attach
- * registers the service in the context; Detach empties the cache and forgets the context.
+ * when it was filled, so device and culture only choose the slot that ClearFontCache drops. A font
+ * family is found by its name in the user interface language or, failing that, by its neutral name
+ * or its name in one of the project's languages, so names saved on a machine with another language
+ * still resolve. Attach registers the service in the context; Detach empties the cache and forgets
+ * the context.
  */
 namespace Siemens.Welrator.Hmi.Utah.Globalization
 {
@@ -18,9 +21,10 @@
     using Siemens.Welrator.Hmi.Utah.Globalization.Dlc;
 
     /// <summary>
-    /// The globalization service of the Utah context: the project's languages (through the language DLC)
-    /// and the font families a device offers for a language (the installed families, looked up once per
-    /// device and language until the cache of that language is cleared).
+    /// The globalization service of the Utah context: the project's languages (through the language DLC),
+    /// the font families a device offers for a language (the installed families, looked up once per
+    /// device and language until the cache of that language is cleared) and the lookup of installed
+    /// font families by their localized names.
     /// </summary>
     [UtahLocal]
     [UtahSnapInService]
@@ -35,7 +39,8 @@
             get
             {
                 // Before Attach the DLC stays null and ProjectCultureInfos gives an empty list;
-                // once loaded, it is kept and returned even after Detach.
+                // once loaded, it is kept and returned even after Detach. Looking up a font family by
+                // a localized name may be the first use that loads it.
                 if (m_LanguageDlc == null && m_Context != null)
                 {
                     m_LanguageDlc = m_Context.LoadDlc(typeof(LanguageDlc).ToString()) as ILanguageDlc;
@@ -61,17 +66,46 @@
             return new List<FontFamily>(FontFamilies(device, culture));
         }
 
+        /// <summary>
+        /// Gives the name of a font family in the language of a culture. A null culture gives the name in
+        /// the user interface language. For a language the font carries no name for, the platform's
+        /// fallback name is returned.
+        /// </summary>
+        public string GetFontFamilyName(FontFamily family, CultureInfo culture)
+        {
+            return culture != null ? family.GetName(culture.LCID) : family.Name;
+        }
+
         public bool IsFontFamilyInstalled(string fontFamilyName)
         {
-            foreach (FontFamily family in InstalledFamilies())
-            {
-                // Names are compared ordinally ignoring case.
+            return FindInstalledFontFamily(fontFamilyName) != null;
+        }
+
+        /// <summary>
+        /// Finds the installed font family with the given name, or null if none has it. The name in the user
+        /// interface language wins; only then are the neutral name and the names in the project's languages
+        /// tried, so a name saved under another language still finds its family.
+        /// </summary>
+        public FontFamily FindInstalledFontFamily(string fontFamilyName)
+        {
+            FontFamily[] installed = InstalledFamilies();
+            foreach (FontFamily family in installed)
+            {
+                // Names are compared ordinally ignoring case, in both passes.
                 if (string.Equals(family.Name, fontFamilyName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return family;
+                }
+            }
+            IList<int> languages = NameLanguages();
+            foreach (FontFamily family in installed)
+            {
+                if (HasLocalizedName(family, fontFamilyName, languages))
+                {
+                    return family;
+                }
+            }
+            return null;
         }
 
         public void ClearFontCache(IHmiDevice device, string cultureName)
@@ -119,6 +153,38 @@
             }
         }
 
+        private IList<int> NameLanguages()
+        {
+            // The neutral language (0) comes first, then each project language once. Before Attach the
+            // project has no languages, so only the neutral name is tried.
+            List<int> languages = new List<int>();
+            languages.Add(0);
+            IList<CultureInfo> cultures = ProjectCultureInfos;
+            if (cultures != null)
+            {
+                foreach (CultureInfo culture in cultures)
+                {
+                    if (culture != null && !languages.Contains(culture.LCID))
+                    {
+                        languages.Add(culture.LCID);
+                    }
+                }
+            }
+            return languages;
+        }
+
+        private static bool HasLocalizedName(FontFamily family, string fontFamilyName, IList<int> languages)
+        {
+            foreach (int language in languages)
+            {
+                if (string.Equals(family.GetName(language), fontFamilyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string CacheKey(IHmiDevice device, string cultureName)
         {
             // Handle H and culture "de-DE" give "H|de-DE". A null device or handle leaves the part
